A tracking event can only report the fixed set of fields the base event class knows. An event type with one more fact to send has to squeeze it into a field meant for something else, or drop it, because subclasses have no say in the JSON that gets written.

Let an event subclass attach further named values of its own, sent in the same flat object under the same length cap. Names that clash with the built-in keys, or that are not plain letters, digits and underscores, must be refused. Events that attach nothing must serialize exactly as today.

The base class decides alone what an event sends. Its data sits in named fields such as `CampaignID` and `VariantID`, and `ToString` is declared `public sealed override`, so a subclass can fill those fields but cannot influence the text in any other way. If a new event type needs to report, say, the position of a button, there is no key for it. The author either misuses an existing field or adds another field to the base class that every other event type then carries for nothing.

The obvious small fix would be to unseal `ToString`, or to give subclasses a hook that receives the `StringBuilder`. I don't want either. The end of `ToString` strips one trailing character and closes the brace, which relies on every pair having gone through `StringUtils.AppendJSONKeyValue`. A hook that appended text by hand could break that, forget the cap of 200, or repeat a key. It is safer for subclasses to hand over names and values and leave all the writing to the base class.

So the base class gets a protected `SetProperty(string key, string value)` and a private list, `extraProperties`, that holds the pairs. `ToString` walks that list after `variant_language` and before the trailing comma is stripped, calling `AppendJSONKeyValue` with the same 200 as the fixed fields. The stripping needs no change, because the new pairs come from the same helper as the ones before them.

Take an event that wants to send a position of "top". Under the present lines nothing it can do makes a "position" key appear; the last pair is at most `variant_language`. With the new lines, a constructor that calls `SetProperty("position", "top")` gets one more pair, position with the value top, just before the closing brace. An event that never calls it has an empty list, the loop body does not run, and the text is what it is now.

The main hazard in a flat object is a repeated key. If a subclass set "Version" as its own property, the object would hold that key twice and the reader would pick one by its own rule. I therefore keep `ReservedKeys`, the 19 keys that `ToString` writes itself, and refuse any of them with an `ArgumentException`. The comparison ignores case, so "version" is refused as well. Strictly speaking JSON treats the two as different, but a pair of keys that differ only in case invites confusion, and probably trouble in any store that folds column names.

That list repeats names which also stand as literals in `ToString`, and the two can drift apart. Deriving one from the other would mean turning all the fixed pairs into a table, which rewrites working lines for little gain. I prefer to say in the comment on the list that it has to grow together with `ToString`, and to let a test hold the two together.

I also limit keys to ASCII letters, digits and underscores. The built-in keys all fit that shape, and it means I don't depend on how `AppendJSONKeyValue` treats a quote or a backslash in a key, which would still have to be checked otherwise. So "screen_size" is accepted, while "screen-size", an empty string and null are refused. I throw rather than silently skip, because a bad key is a mistake in a constructor and should show up the first time that event is built. Values get no such check; they go down the same path as the fixed fields.

Setting the same name twice replaces the earlier value and keeps its place in the order. That suits the hierarchy, where `MessageEvent` is an abstract class between the base and its concrete events: a shared constructor can set a value and a more specific one can override it. This lookup ignores case too, and the later spelling wins. A null or empty value should be left out, as the comment on the fixed fields promises for them, so setting null is also the way to withdraw a property.

The method is protected, in keeping with the rule that subclasses fill an event in their constructors. That matters for threads: events are handed to a log with an `async` flag, so serialization probably happens on another thread at times. A property set while `ToString` walks the list could make the enumeration throw. Keeping the setter away from outside code and documenting it for constructors avoids that without a lock. The list itself is built by a field initializer in the base class, so it exists before any subclass constructor body runs.

Nothing changes for existing code. The program assigns the `Event.Defaults` members and the debug events read some of them, and those names stay as they are. The one open question is the receiving side: whether it ignores or rejects a key it does not know has to be checked before the first event type uses this, although no unknown key is sent until then.

A test needs a small subclass that exposes the setter. It should pin down that an event without properties gives no extra pair, that two properties appear in the order first set, that a repeated name appears once with the later value, and that a null value leaves no trace. For refusals it should try each key found in the output of a fully filled event, which also catches drift in `ReservedKeys`, plus "version", "screen-size" and the empty string. A value of 250 characters should come out under the same cap as a fixed field.

@@ -1,11 +1,13 @@
 /*
  * Base for tracking events that serialize to one flat JSON object. Settings in the nested Defaults
  * struct are copied into read-only fields at construction, subclasses fill the event and
- * transaction fields in their constructors, and ToString writes both groups with each value capped
- * at 200 characters. Each instance also gets its own log ID and UTC timestamp.
+ * transaction fields in their constructors and may set additional named properties there. ToString
+ * writes all of them with each value capped at 200 characters. Each instance also gets its own log
+ * ID and UTC timestamp.
  */
 using MessageCenter.Util;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MessageCenter.Logs {
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Every key ToString writes on its own. An additional property may not use one of these,
+        /// since the flat object would then hold the same key twice. Extend the list together with
+        /// ToString.
+        /// </summary>
+        private static readonly string[] ReservedKeys = {
+            "RUserID", "Product", "Version", "hostapp_version", "Eventversion", "OSVersion",
+            "component", "language", "EventLogID", "Datetime", "Eventname", "Status", "Type",
+            "Tag", "Tag2", "txid", "campaign", "variant_id", "variant_language"
+        };
+
+        /// <summary>
         /// Filled by subclass constructors; a field left null or empty is omitted from the output
         /// entirely.
         /// </summary>
@@ -38,6 +51,11 @@
         internal string CampaignID;
         internal string VariantID;
         internal string VariantLanguage;
+
+        /// <summary>
+        /// Additional properties set by the subclass, in the order their keys were first set.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> extraProperties = new List<KeyValuePair<string, string>>();
 
         // Immutable
         internal readonly string RUserID      = Defaults.RUserID;
@@ -57,6 +75,30 @@
         /// which subtracts a UTC epoch, yields true Unix seconds.
         /// </summary>
         internal readonly DateTime Datetime   = DateTime.Now.ToUniversalTime();
+
+        /// <summary>
+        /// Adds a property beyond the fixed fields, or replaces the one already set under the same
+        /// key, ignoring case. Call it from subclass constructors only, since a log may serialize
+        /// the event on another thread. A null or empty value is omitted, as for the fixed fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is empty, holds anything but ASCII letters, digits and underscores, or is one
+        /// that ToString writes itself.
+        /// </exception>
+        protected void SetProperty(string key, string value) {
+            if (!IsPropertyKey(key)) {
+                throw new ArgumentException("Invalid or reserved event property key: " + key, "key");
+            }
+
+            KeyValuePair<string, string> property = new KeyValuePair<string, string>(key, value);
+            for (int i = 0; i < extraProperties.Count; ++i) {
+                if (string.Equals(extraProperties[i].Key, key, StringComparison.OrdinalIgnoreCase)) {
+                    extraProperties[i] = property;
+                    return;
+                }
+            }
+            extraProperties.Add(property);
+        }
 
         public sealed override string ToString() {
             StringBuilder json = new StringBuilder("");
@@ -88,6 +130,10 @@
             StringUtils.AppendJSONKeyValue(json, "campaign"          , CampaignID                                 , 200);
             StringUtils.AppendJSONKeyValue(json, "variant_id"        , VariantID                                  , 200);
             StringUtils.AppendJSONKeyValue(json, "variant_language"  , VariantLanguage                            , 200);
+            // Additional Properties
+            foreach (KeyValuePair<string, string> property in extraProperties) {
+                StringUtils.AppendJSONKeyValue(json, property.Key, property.Value, 200);
+            }
 
             // Strip the trailing comma
             json.Length -= (json.Length > 1) ? 1 : 0;
@@ -97,5 +143,24 @@
 
             return json.ToString();
         }
+
+        private static bool IsPropertyKey(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                return false;
+            }
+            foreach (char c in key) {
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                bool isDigit  = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_') {
+                    return false;
+                }
+            }
+            foreach (string reserved in ReservedKeys) {
+                if (string.Equals(reserved, key, StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
